The details text of a signing event becomes hard to read once its JSON holds nested lists. Separating commas and closing brackets land at the left margin whatever the depth, so it is hard to see where one signer or field ends and the next begins. Strings with line breaks spill back to the margin too, and an empty object shows nothing at all, even as the whole data. Every entry of such a list should be clearly marked and stay at its own depth, as should multi-line text, and empty objects should be visible. Lists of simple single-line values should look as they do today.

The details text is produced by AppendToken, which walks the parsed JSON and writes to a StringBuilder with four spaces per level. For objects this works well: each property gets its own line, and a container value goes one level deeper under its name. The trouble is in the array case, which mixes two layouts. It writes an opening bracket and then tries to keep going on the same line, although nested items have to break out of that line to be readable.

The cause is that only the opening bracket receives the current indentation. When an item is an object or an array, the code breaks the line, recurses one level deeper, and the recursion ends with a line break of its own. The comma that follows is therefore the first character of a fresh line, with nothing in front of it. The closing bracket has the same problem. At the top level that looks merely odd, but at any greater depth the text jumps back to the margin.

Take {"signers":[{"role":"buyer","signed":true},{"role":"seller","signed":false}]}. Today this gives signers: on the first line, then an opening bracket indented by four spaces, then the buyer's two properties indented by eight. Next comes a line holding only a comma at the margin, then the seller's two properties, then a closing bracket at the margin. The reader has to work out from a stray comma that a second signer has started, and neither the comma nor the last bracket lines up with anything.

The smallest repair is to put indentStr in front of the comma and the closing bracket when the previous item was a container. That would fix the alignment, but it leaves a line with a lone comma between entries, and a mixed list would still read strangely. For [1,{"a":2},3] the present output is [1, on one line, then an indented a: 2, then ,3] on the last. Indenting that last line does not make it any clearer where the items are.

I prefer to choose the layout per list. If every item fits on one line, the list keeps its bracketed form, with commas and no spaces, because that is compact and already readable. Otherwise each item becomes an entry of its own, marked by a dash, and no brackets or commas are written at all. This suits the rest of the output, which already leaves out the braces around objects and relies on indentation to show structure.

With that rule the signers example becomes signers:, then a line with four spaces, a dash, three spaces and role: "buyer", then signed: true indented by eight spaces. The seller follows in the same shape, its dash directly below the first. The dash takes up one full indentation level, so the properties of an entry still line up on a multiple of four. The mixed list becomes three entries: 1, then a: 2, then 3, each behind a dash at the margin.

To place the dash I can render the item one level deeper with the existing recursion and then overwrite one space of its first line. The position is the length of the builder before the item plus the width of the list's own indentation. That keeps AppendToken's parameters as they are and avoids passing a separate prefix for first and later lines through every call. Lists inside lists work too: the inner call marks its own column first, and the outer call then marks the column four places to the left.

This depends on one rule: whatever AppendToken writes must begin with the full indentation of its level. The present object case breaks it for an object without properties, because the loop has nothing to do and nothing is written. With a list entry like that, the overwrite would fall outside the text. So an empty object has to produce a line, and {} is the obvious one. I want the rule stated in the summary of AppendToken, since the new array code relies on it.

Showing {} is also worthwhile in its own right. Today {"meta":{}} gives meta: with nothing beneath it, which looks like a value that got lost, and [{}] gives a bracket on each of two lines. Afterwards the first gives meta: with an indented {} below, and the second gives a dash followed by {}. An empty list already prints as [] under its name and stays that way, so the two empty containers now behave alike. A document that is only {} changes from an empty string to {}.

Strings with line breaks suffer from the same loss of depth. FormatPrimitive wraps the text in quotes and leaves it as it is, so {"note":"one\ntwo"} puts the second line at the margin, and the same happens at any depth. I treat such a string like a container: the name stands on its own line, and each line of the text goes one level deeper, giving note:, then "one and two" below it, both indented by four spaces. Inside a list it also forces the dashed form.

I considered escaping the line breaks instead, so that each string stays on one line. That would be shorter in code, but a long message with several lines would turn into one very wide line with escape sequences in it, which is worse for someone reading the details. Splitting has to accept a carriage return with a line feed, a line feed alone and a carriage return alone, with the pair tried first so that it does not produce an extra blank line. The quotes stay only at the start and end of the whole text.

The question of whether a value can share a line now comes up in two places, for property values and for list items, so it belongs in one small helper. It answers yes to needing separate lines for objects, arrays and strings that contain a line break, and no for everything else. Numbers, booleans, null and single-line strings therefore keep their present text, and a property holding one of them stays on the line of its name.

FormatPythonStyle is public, so something outside the details view could call it. Its signature stays the same and it still returns a string, but the text differs for the cases above. The old layout of an array holding an object with properties could not be read back as JSON anyway, and the output is meant for people, so I think a caller that depends on the exact characters is unlikely. That should still be checked before release, especially if any stored text is ever compared with it.

A test should pin down the signers example exactly, including the column of both dashes, along with a list inside a list such as [[{"a":1}]], which should give one line with two dashes four columns apart. It should also cover the mixed list, an empty object as a property, as an entry and as the whole input, and a string with each kind of line break at depth. Finally it should assert that [1,"x"] and [] come out precisely as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a document's signing history for display, and lets the user show its details
  * and save its document. DataAsString renders the JSON text in Data as indented name and value
- * lines through FormatPythonStyle, AppendToken and FormatPrimitive. DownloadDocumentCommand asks
+ * lines, with a dash before each entry of a nested list, through FormatPythonStyle, AppendToken,
+ * AppendArray and FormatPrimitive. DownloadDocumentCommand asks
  * GetDocumentStream for a stream. That stream comes from DownloadDocumentAsyncAction when one is
  * set, and otherwise from DownloadDocumentAsync, which fetches DownloadUrl over HTTP only for
  * DocumentAvailable events. The command then writes the stream to a file the user picks in a save
@@ -214,7 +215,9 @@
 
     /// <summary>
     /// Formats a JSON string into an indented, readable form, similar to Python's
-    /// json.dumps(data, indent=4) method.
+    /// json.dumps(data, indent=4) method. Entries of a list that holds objects, lists or strings
+    /// with line breaks each start with a dash, so [{"a":1},{"b":2}] becomes the two lines
+    /// "-   a: 1" and "-   b: 2".
     /// </summary>
     public static string FormatPythonStyle(string json)
     {
@@ -229,8 +232,10 @@
     }
 
     /// <summary>
-    /// Indents four spaces per level and never writes braces or quotes around property names. A
-    /// container value goes one level deeper under its own "name:" line.
+    /// Indents four spaces per level and never writes quotes around property names. Braces appear
+    /// only as {} for an object without properties. A value that needs lines of its own goes one
+    /// level deeper under its "name:" line. At least one line is always written, and every line
+    /// starts with the full indentation of its level; AppendArray relies on both.
     /// </summary>
     private static void AppendToken(JToken token, int indent, StringBuilder sb)
     {
@@ -240,12 +245,19 @@
         {
             case JTokenType.Object:
                 JObject obj = (JObject)token;
+                if (!obj.HasValues)
+                {
+                    // Without properties there is nothing to list, so show that the object is empty.
+                    sb.AppendLine(indentStr + "{}");
+                    break;
+                }
                 foreach (var prop in obj.Properties())
                 {
                     JToken value = prop.Value;
-                    if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+                    if (NeedsOwnLines(value))
                     {
-                        // For containers, insert a newline after the colon and then indent the container.
+                        // For containers and multi-line strings, insert a newline after the colon
+                        // and then indent the value.
                         sb.AppendLine($"{indentStr}{prop.Name}:");
                         AppendToken(value, indent + 1, sb);
                     }
@@ -257,37 +269,76 @@
                 }
                 break;
 
-            // The opening bracket sits at the current indent and primitive items follow inline,
-            // joined by commas without spaces. A nested container item starts on a new line one
-            // level deeper, so [{"a":1}] gives a [ line, an indented a: 1 line, and then ] at
-            // column zero.
             case JTokenType.Array:
-                JArray arr = (JArray)token;
-                sb.Append($"{indentStr}[");
-                for (int i = 0; i < arr.Count; i++)
+                AppendArray((JArray)token, indent, sb);
+                break;
+
+            default:
+                // A string may contain line breaks; each of its lines keeps the current indent.
+                string[] lines = FormatPrimitive(token).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (string line in lines)
                 {
-                    var item = arr[i];
-                    if (item.Type == JTokenType.Object || item.Type == JTokenType.Array)
-                    {
-                        sb.AppendLine();
-                        AppendToken(item, indent + 1, sb);
-                    }
-                    else
-                    {
-                        sb.Append(FormatPrimitive(item));
-                    }
-                    // After a nested container the comma starts the next line, because the
-                    // container already ended with a line break.
-                    if (i < arr.Count - 1)
-                        sb.Append(",");
+                    sb.AppendLine(indentStr + line);
                 }
-                sb.AppendLine("]");
                 break;
-
-            default:
-                sb.Append($"{indentStr}{FormatPrimitive(token)}").AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Writes a list whose items all fit on one line in brackets, joined by commas without spaces.
+    /// Any other list gets one entry per item, marked by a dash at the list's own indent, with the
+    /// item itself one level deeper.
+    /// </summary>
+    private static void AppendArray(JArray arr, int indent, StringBuilder sb)
+    {
+        string indentStr = new string(' ', indent * 4);
+
+        bool fitsOnOneLine = true;
+        foreach (var item in arr)
+        {
+            if (NeedsOwnLines(item))
+            {
+                fitsOnOneLine = false;
                 break;
-        }
+            }
+        }
+
+        if (fitsOnOneLine)
+        {
+            sb.Append($"{indentStr}[");
+            for (int i = 0; i < arr.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(FormatPrimitive(arr[i]));
+            }
+            sb.AppendLine("]");
+            return;
+        }
+
+        foreach (var item in arr)
+        {
+            // The item's first line starts with one more level of spaces than the list has, so
+            // the dash replaces the first space of that extra level.
+            int start = sb.Length;
+            AppendToken(item, indent + 1, sb);
+            sb[start + indentStr.Length] = '-';
+        }
+    }
+
+    /// <summary>
+    /// True for objects, lists and strings with line breaks, which cannot share a line with a
+    /// property name or with other list items.
+    /// </summary>
+    private static bool NeedsOwnLines(JToken token)
+    {
+        return token.Type switch
+        {
+            JTokenType.Object => true,
+            JTokenType.Array => true,
+            JTokenType.String => FormatPrimitive(token).IndexOfAny(new[] { '\r', '\n' }) >= 0,
+            _ => false,
+        };
     }
 
     /// <summary>
